A battle shooter that is nearly dead looks just like a healthy one, apart from how far its health bar is filled. On a busy board that is easy to miss, so the player loses a shooter that a power-up could have saved. The piece itself should visibly warn while its health is low, and look normal again once it recovers, is killed or leaves play.

Right now SetHealth does two things: it clamps the value into health and passes it to healthBar.SetFill. Low health therefore has no visual effect of its own; it is only a shorter bar. The healing power-up restores 0.1 at a time to shooters that are still alive, and another one resurrects killed shooters, so noticing a weak piece in time is a real decision for the player and deserves a stronger cue than the bar.

I want the piece to signal this itself, and the bullet renderer is the natural carrier, since it already shows what the shooter holds. I pulse its colour towards a warning colour with an endlessly looping yoyo tween from DOTween, which the class already uses for seqHit. Pulsing the scale is the obvious alternative, but the hit effect probably animates the scale of the piece, and two tweens on related scales would be hard to read. A separate warning object would have to be wired into every prefab before anything showed. The threshold and the colour become public fields with defaults of 0.25 and red, so existing prefabs get the warning without setup and designers can still tune it.

The decision belongs in SetHealth, because that is where health is clamped and shown, and it covers falling and rising values alike. With SetHealth(0.2f), the present code only sets the bar to 0.2; the new code does that and also starts the pulse. If the shooter then recovers by 0.1, health is about 0.3, which is above 0.25, so the pulse stops and the bullet takes back its own colour. SetHealth(0f) also ends it: IsKilled should be true at zero, and a killed piece has its own look, so a warning there would be misleading.

Repeated hits at low health need care. Going from 0.2 to 0.1 must not start a second tween, nor store a half-tinted colour as the normal one, so starting does nothing while a pulse exists. Stopping does nothing when there is no pulse, which matters because the remembered colour is only meaningful after a start; otherwise the first call at full health would blank the bullet. I restore the colour directly after killing the tween instead of in a kill callback, so it is right immediately, even if the health change comes from within another tween's callback.

The shooter is pooled, so an endless tween must not keep running on an inactive piece. A shooter coming back into play probably gets full health, which would end the pulse anyway, but I also stop it in OnDisable so that nothing animates in the pool or outlives the object. A test should pin down the boundary at exactly 0.25, which counts as low, that the original colour returns after recovery, death and disabling, and that two low values in a row keep the same tween.

@@ -20,10 +20,17 @@
     /// </summary>
     public SpriteRenderer bullet;
     public Sprite[] bulletSprites;
+    /// <summary>
+    /// At this health or below, a living shooter pulses its bullet towards lowHealthColor.
+    /// </summary>
+    public float lowHealth = 0.25f;
+    public Color lowHealthColor = Color.red;
 
     float health = 1f;
     BattleBullet.BattleBulletType bulletType;
     Sequence seqHit;
+    Tween lowHealthPulse;
+    Color normalBulletColor;
 
     /// <summary>
     /// A pooled shooter comes back alive, with full health.
@@ -35,10 +42,43 @@
         killedLook.SetActive(false);
     }
 
+    /// <summary>
+    /// The pulse loops forever, so it must not go on in the pool.
+    /// </summary>
+    void OnDisable()
+    {
+        StopLowHealthPulse();
+    }
+
     void SetHealth(float value)
     {
         health = Mathf.Clamp01(value);
         healthBar.SetFill(health);
+
+        if (!IsKilled() && health <= lowHealth)
+            StartLowHealthPulse();
+        else
+            StopLowHealthPulse();
+    }
+
+    void StartLowHealthPulse()
+    {
+        if (lowHealthPulse != null)
+            return;
+
+        normalBulletColor = bullet.color;
+        lowHealthPulse = bullet.DOColor(lowHealthColor, 0.4f).SetLoops(-1, LoopType.Yoyo);
+        lowHealthPulse.Play();
+    }
+
+    void StopLowHealthPulse()
+    {
+        if (lowHealthPulse == null)
+            return;
+
+        lowHealthPulse.Kill();
+        lowHealthPulse = null;
+        bullet.color = normalBulletColor;
     }
 
     public bool IsKilled()
